Make the workout asset downloads reliable when they are cancelled, restarted or fail. Today every download shares the same counters, so anything a cancelled or replaced download still reports changes the progress of the current one and can hide the overlay while files are still loading. Starting a second download also leaves the first one running. Only the latest download should count files, finish or report a failure, and its progress should change on the main thread. A finished program fetch should not clear the busy state of a running download. When a download fails, offer a retry instead of only an OK button.

The tab keeps its download state in three loose fields: mFilesDownloaded, mTotalFilesToDownload and mDownloadCancel. DownloadWorkoutAssets resets all three and hands PullAssets a set of callbacks. Those callbacks do not know which download they belong to. They increment or end whatever the fields hold at that moment, which is right only if no callback ever outlives its own download.

Nothing here guarantees that. CancelAssetDownloads signals the token and calls EndDownloads at once, but cancelling a token is a request, and a file that is just completing can still report itself afterwards. The service probably checks the token between files or inside its web calls, so a late callback or two is quite possible. I do not want the tab's progress to rest on how promptly the service stops.

Take a workout with three exercises. Each name adds a video and a sound, so the total is 6. Say 4 files are counted when the user cancels: EndDownloads sets the total to 4. The user starts again and the fields read 0 of 6. If one late file from the cancelled download arrives now, the text says 1 of 6. If the cancelled download then also reports that it is done, EndDownloads sets the total to 1, so the count has reached the total and the busy state is cleared. The second download is still fetching six files, and its own first file makes the text read 2 of 1.

The Android overview hides its overlay when FilesDownloaded is at least TotalFilesToDownload, so in that sequence the overlay vanishes while the videos are still on their way. That is the worst outcome, because the user can then believe everything is in place.

A second weakness sits in the start itself. DownloadWorkoutAssets assigns a new CancellationTokenSource without cancelling the one already there. If a fresh workout arrives and the screen asks for its assets while the earlier pull is going, both pulls run, both feed the same counter, and the first can no longer be cancelled because its source is lost.

The cause is the same in both cases: state that belongs to one download is held by the tab. So I give each download an object of its own, AssetDownload, with its total, its count, its token and whether it has ended. The tab holds one reference, mDownload, to the latest one, and every callback captures the object it was created for. IsRunning then answers the only question that matters: is this the latest download, and has it not ended yet?

I considered checking the token inside each callback instead. That would silence cancelled downloads, but the counters would still be shared and the start would still need to cancel its predecessor. A failure followed by stragglers would slip through as well, since a failure does not cancel the token. A run number compared in each callback comes closer, but then the total, the count and the token would sit beside the number as four fields that have to move together. One object is easier to keep straight.

The order of the handover matters. A cancellation can run registered callbacks synchronously, so when a new download starts I put it into mDownload first and only then cancel the previous one. Whatever the old one says during that call already fails the IsRunning check. CancelAssetDownloads follows the same idea: it ends the download, which settles the counts, and then signals the token. With the example above, the late file and the late finish are both ignored and the display stays at 0 of 6 until the new download counts its own first file.

The threads need attention too. The failure callback already goes through RunOnMainThread, while the file and finish callbacks do not. If the service reports files from several threads, the plain increment can lose a count, and the property change is raised wherever the callback happens to run. I send all three through the same main thread delegate, so the count, the ended flag and the comparison with mDownload are all touched in one place. That makes a lock unnecessary.

The public face stays as callers use it. FilesDownloaded, TotalFilesToDownload and CurrentDownloadText keep their names and read from mDownload, giving 0 before the first download, as the int fields do. I keep the object after it ends rather than setting the reference to null, because today a cancelled download leaves its count equal to its total, and so it remains: 4 counted files still read 4 of 4 after a cancel.

Failure handling gains something from this. At present a failed download shows a notice with only OK, although the text tells the user to try again later. The program fetch already offers Retry through ShowCancellableAlertPopup, so I use the same popup here with the existing title and message. If 2 of 6 files are counted when the failure comes, the display settles at 2 of 2 as it does now, and choosing Retry begins a new download at 0 of 6. Whether PullAssets skips files that are already on the device still has to be checked; the count starts over either way.

The popup may stay open for a while, so Retry looks at the situation when it is pressed. It does nothing if a later download has begun or if the workout has been cleared, and otherwise it fetches the assets of the workout the tab holds then. That matches the overview, which passes the tab's own Workout. A service that reports several failures for one pull raises a single popup, because the first failure ends the download. Starting the retry also cancels the failed pull's token, so any remainder of it does not compete with the new one.

The busy state is the last piece. When a program or fit test fetch ends, its handlers call SetBusy with false even if a download is running, so the tab claims to be idle while the count is still climbing. EndFetchBusy puts back busy_loading_assets when a download is running and clears the state otherwise. I leave the opposite overlap alone: a download that ends still clears only its own message and does not restore the fetch's message. The workout is published while the fetch is still marked as resolving, so restoring the message there could leave the tab busy for good.

Tests should use a fake asset service that stores its callbacks and a thread delegate that runs them inline. They should pin down that late file, finish and failure callbacks from a cancelled or replaced download change no count, busy state or popup; that a second start cancels the first token; that a failure offers Retry and a retry starts from zero; that Retry does nothing once the workout is cleared; and that a fetch ending during a download leaves the loading message in place.

@@ -21,9 +21,8 @@
 		private bool mIsSubscribed;
 		private int mNextDay;
 		private DateTime mNextWorkout;
-		private int mFilesDownloaded;
-		private int mTotalFilesToDownload;
-		private CancellationTokenSource mDownloadCancel;
+		// The latest run of asset downloads, kept after it ends for its counts; null before the first.
+		private AssetDownload mDownload;
 		private string mResolvingFor;
 		private bool mResolveAgain;
 
@@ -43,11 +42,11 @@
 
 		public bool IsOnline { get; set; }
 
-		public int FilesDownloaded { get { return mFilesDownloaded; } }
-
-		public int TotalFilesToDownload { get { return mTotalFilesToDownload; } }
-
-		public string CurrentDownloadText { get { return mFilesDownloaded + " of " + mTotalFilesToDownload; } }
+		public int FilesDownloaded { get { return mDownload == null ? 0 : mDownload.Done; } }
+
+		public int TotalFilesToDownload { get { return mDownload == null ? 0 : mDownload.Total; } }
+
+		public string CurrentDownloadText { get { return FilesDownloaded + " of " + TotalFilesToDownload; } }
 
 		public void ResolveWorkout(bool showAnimation)
 		{
@@ -60,7 +59,7 @@
 			mResolvingFor = resolveFor;
 			SetBusy (true, "busy_getting_program");
 			Action<HttpStatusCode, string> failed = (statusCode, errorMsg) => Util.GetThreadDelegate ().RunOnMainThread (() => {
-				SetBusy (false, string.Empty);
+				EndFetchBusy ();
 				mResolvingFor = null;
 				mResolveAgain = false;
 				mMainViewModel.ShowCancellableAlertPopup ("Error: " + errorMsg, "Failed to get your workout from the server.  Please try again later.", "Retry", () => { ResolveWorkout (showAnimation); });
@@ -68,7 +67,7 @@
 			if (!user.CompletedFitTest)
 			{
 				mWorkoutService.GetFitTest (user.UUID, (fitTest) => Util.GetThreadDelegate ().RunOnMainThread (() => {
-					SetBusy (false, string.Empty);
+					EndFetchBusy ();
 					User.SharedUser.FitTest = fitTest;
 					SetWorkout (fitTest);
 					EndResolve ();
@@ -98,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Fetches each exercise's video and sound; files the host lacks are skipped.
+		/// Fetches each exercise's video and sound; files the host lacks are skipped. A run still
+		/// going is cancelled and replaced: only the latest one counts files, ends or reports a
+		/// failure.
 		/// </summary>
 		public void DownloadWorkoutAssets(WorkoutObj workout)
 		{
@@ -109,32 +110,27 @@
 				assets.Add ("videos/exercises/" + name + ".mp4");
 				assets.Add ("sounds/exercises/" + name + ".ogg");
 			}
-			mTotalFilesToDownload = assets.Count;
-			mFilesDownloaded = 0;
-			mDownloadCancel = new CancellationTokenSource ();
+			var download = new AssetDownload (assets.Count);
+			AssetDownload previous = mDownload;
+			// The new run takes over first, so that nothing the cancelled one still reports counts.
+			mDownload = download;
+			if (previous != null) { previous.Cancel (); }
 			SetBusy (true, "busy_loading_assets");
 			OnPropertyChanged ("FilesDownloaded");
 			mAssetService.PullAssets (assets,
-				(file) => {
-					mFilesDownloaded++;
-					OnPropertyChanged ("FilesDownloaded");
-				},
-				() => EndDownloads (),
-				(statusCode, errorMsg) => Util.GetThreadDelegate ().RunOnMainThread (() => {
-					EndDownloads ();
-					mMainViewModel.ShowNoticePopup ("Error: " + errorMsg, "Failed to download the workout videos.  Please try again later.", "OK");
-				}),
-				mDownloadCancel.Token);
+				(file) => Util.GetThreadDelegate ().RunOnMainThread (() => { OnFileDownloaded (download); }),
+				() => Util.GetThreadDelegate ().RunOnMainThread (() => { EndDownload (download); }),
+				(statusCode, errorMsg) => Util.GetThreadDelegate ().RunOnMainThread (() => { OnDownloadFailed (download, "Error: " + errorMsg); }),
+				download.Token);
 		}
 
 		public void CancelAssetDownloads()
 		{
-			if (mDownloadCancel != null)
-			{
-				mDownloadCancel.Cancel ();
-				mDownloadCancel = null;
-				EndDownloads ();
-			}
+			AssetDownload download = mDownload;
+			if (download == null) { return; }
+			// Ended before the token is signalled, so that a failure it causes is not shown.
+			EndDownload (download);
+			download.Cancel ();
 		}
 
 		public void UpdateSubscribedStatus(bool isSubscribed)
@@ -159,7 +155,7 @@
 		private void OnProgramReceived(UserProgramObj program)
 		{
 			Util.GetThreadDelegate ().RunOnMainThread (() => {
-				SetBusy (false, string.Empty);
+				EndFetchBusy ();
 				User user = User.SharedUser;
 				user.SetProgramObj (program);
 				user.NeedsProgramUpdate = false;
@@ -197,13 +193,89 @@
 
 		/// <summary>
 		/// The downloads are over (done, failed or cancelled): the overlay hides once the count
-		/// reaches the total.
-		/// </summary>
-		private void EndDownloads()
-		{
-			mTotalFilesToDownload = mFilesDownloaded;
+		/// reaches the total. Returns false, and does nothing, for a run that has already ended or
+		/// been replaced.
+		/// </summary>
+		private bool EndDownload(AssetDownload download)
+		{
+			if (!IsRunning (download)) { return false; }
+			download.End ();
 			OnPropertyChanged ("FilesDownloaded");
 			if (BusyMessage == "busy_loading_assets") { SetBusy (false, string.Empty); }
+			return true;
+		}
+
+		private void OnFileDownloaded(AssetDownload download)
+		{
+			if (!IsRunning (download)) { return; }
+			download.CountFile ();
+			OnPropertyChanged ("FilesDownloaded");
+		}
+
+		private void OnDownloadFailed(AssetDownload download, string title)
+		{
+			if (!EndDownload (download)) { return; }
+			mMainViewModel.ShowCancellableAlertPopup (title, "Failed to download the workout videos.  Please try again later.", "Retry", () => {
+				// The workout may have been cleared, or a later run begun, while the popup was up.
+				if (download == mDownload && mWorkout != null) { DownloadWorkoutAssets (mWorkout); }
+			});
+		}
+
+		private bool IsRunning(AssetDownload download)
+		{
+			return download != null && download == mDownload && !download.HasEnded;
+		}
+
+		/// <summary>
+		/// A workout fetch is over: the tab stays busy if assets are still being downloaded.
+		/// </summary>
+		private void EndFetchBusy()
+		{
+			if (IsRunning (mDownload))
+			{
+				SetBusy (true, "busy_loading_assets");
+			}
+			else
+			{
+				SetBusy (false, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// One run of asset downloads, with its own counts and token. Used on the main thread only.
+		/// </summary>
+		private class AssetDownload
+		{
+			private readonly CancellationTokenSource mCancel = new CancellationTokenSource ();
+
+			public AssetDownload(int total)
+			{
+				Total = total;
+			}
+
+			public int Total { get; private set; }
+
+			public int Done { get; private set; }
+
+			public bool HasEnded { get; private set; }
+
+			public CancellationToken Token { get { return mCancel.Token; } }
+
+			public void CountFile()
+			{
+				Done++;
+			}
+
+			public void End()
+			{
+				Total = Done;
+				HasEnded = true;
+			}
+
+			public void Cancel()
+			{
+				mCancel.Cancel ();
+			}
 		}
 	}
 }
